The CLEANER tests only press Start with many boxes ticked together. A break in one option is therefore hidden behind the others. Nothing checks that the colour is left alone when its box is unticked. Nothing checks what Start does with no boxes ticked, or that Koniec undoes nothing when every box is ticked. The dialog-driving code is also copied into every test.

Each option should be pinned down on its own against the same small drawing, and those missing cases covered. Adding a case should take one line, not a new copy of the dialog handling.

Today every Start test does the same steps. It opens the drawing, registers a `User.Answers<CleanerDialog>` handler that ticks boxes, sets `cmbColors.SelectedIndex` and clicks `btStart`, runs `Cad.Host.Run("CLEANER")`, and then reads `Cad.Saved()`. The first test ticks all nine options and compares the whole saved text. The second ticks only `opZero` and `opColor` with colour index 0. The third ticks `opDimension` and presses `btEnd`, then expects the text it had before the run.

The weakness is coverage, not wrong assertions. When all nine boxes are ticked at once, each expected fragment in the big `Assert.Equal` could come from a different option than the one meant to produce it. An option could also depend on another box being ticked, and the test would never show it. For example, the comment says the LWPOLYLINE widths and its elevation all become 0. Nothing tells whether `opPline` does that alone or only together with `opZZero`.

The Koniec test is weaker than it looks. It ticks just one box, so it says nothing about the other eight options being held back on cancel. It also never picks a colour, so a cancel path that still wrote the colour would pass. There is also no test for Start with nothing ticked, and none where a colour is chosen but `opColor` stays unticked.

To add these cases without copying the handler five more times, I give the class a static `Clean(int colour, params string[] boxes)` helper. It opens `Drawing`, registers the answer, ticks the given boxes, sets `cmbColors` only when `colour` is zero or more, clicks `btStart`, asserts that `Run` returned true, and returns `Cad.Saved()`. A colour of -1 leaves the combo as the dialog shows it. That matters for the single-option cases, which should not depend on a colour the test never needed. The nine option names go into a static `Options` array so the full-run test and the Koniec test tick the same list.

I keep `User.Answers` and `User.Click` as they are. Other test classes call them with exactly the current signatures, and the helper only calls them.

The first test becomes `Clean(8, Options)` and compares its result with the same expected text as before. The second becomes `Clean(0, "opZero", "opColor")` with its four `Contains` checks unchanged. Both now assert that `Run` returned true. The first already did; in the second this is a new check. I expect it to hold, because pressing Start is the normal finish of the command. No existing check is loosened.

The Koniec test now ticks every box in `Options` and picks colour 8 before pressing `btEnd`. It still expects the saved text to equal the text taken right after `Cad.Open`. That makes it a real check that cancelling discards every pending choice, not just the dimension one.

The core of the change is a theory with one row per option other than `opDimension` and `opColor`. Each row holds the box name, a fragment of the original drawing that the option must change, and the fragment it must turn into. I take both fragments from the traced full-run expectation, so they rest on behaviour the file already states:
- `opLTScale` turns `$LTSCALE\n40\n10.0\n` into `$LTSCALE\n40\n1\n`.
- `opAnsi` turns ANSI_1252 into ANSI_1250.
- `opSimplex` swaps `txt.shx` for `simplex.shx` under STANDARD.
- `opZero` moves the LINE from layer `0` to `zerowa`; the second test already shows that without `opArch`.
- `opArch` turns `8\nsciany\n` into `8\narch_sciany\n`.
- `opPline` turns `43\n2.0\n` into `43\n0\n`.
- `opZZero` turns `31\n6.0\n` into `31\n0\n`.

Each case asserts that the old fragment is gone and the new one is present.

I check the fragments for false matches. `$LTSCALE\n40\n1\n` is not a substring of `$LTSCALE\n40\n10.0\n`, because the newline after the 1 breaks the match. `8\nsciany\n` is not inside `8\narch_sciany\n`. Group code 43 appears only on the polyline, and 31 only on the LINE, so those fragments cannot match elsewhere. Take the `opLTScale` row as an example. The current code has no single-option case, so nothing would notice if LTSCALE were reset only when another box was also ticked. With the new lines, a drawing cleaned with just that box must show 1 and must no longer show 10.0.

I deliberately do not assert that everything else stays untouched in each row. How `opArch` treats entities on layer 0 when `opZero` is unticked is something the current expectations never show, and guessing it would write a spec the command may not share. The cross-checks I do add are the ones the file already implies.

`opDimension` removes content rather than rewriting it, so it gets its own fact. With only that box ticked, the word DIMENSION must be absent, while the LINE, LWPOLYLINE and CIRCLE headers with handles 11, 12 and 13 must all remain. This catches a removal that runs too far, such as dropping the entity after the dimension.

The colour fact uses `Clean(8, "opZero")`. Index 8 is picked but `opColor` is not ticked, so the LINE must read `8\nzerowa\n62\n5\n`, and no `62\n8\n` may appear anywhere. In the full run, the same index produced `62\n8\n` on every entity. This fact pins down that the box, not the combo, decides whether colour is applied. `opZero` is ticked here only to give the fragment a known layer name.

Finally, Start with nothing ticked opens the drawing, records `Cad.Saved()`, and expects `Clean(-1)` to return the same text. `Clean` opens the drawing again, which the existing tests show is a plain reset. The header comment gets one sentence saying that the Start tests go through the helper. Its description of registering the answer before running the command remains true, because the helper keeps that order.

@@ -3,7 +3,8 @@
  * drawing, registers an answer with User.Answers, and then runs the command. The answer must be
  * registered first: the command blocks inside ShowDialog, and the handler only runs on that modal
  * loop's Application.Idle. The handler ticks boxes, picks a colour and clicks a button, and
- * Cad.Saved then returns the resulting drawing.
+ * Cad.Saved then returns the resulting drawing. Tests that press Start go through Clean, which
+ * ticks the given boxes, optionally picks a colour and returns the saved text.
  */
 using System;
 using System.Linq;
@@ -47,18 +48,33 @@
         "0\nLWPOLYLINE\n5\n12\n8\narch_mury\n38\n7.0\n43\n2.0\n40\n1.5\n41\n1.5\n10\n0.0\n20\n0.0\n" +
         "0\nCIRCLE\n5\n13\n8\nsciany\n10\n0.0\n20\n0.0\n30\n9.0\n40\n4.0\n";
 
-    [Fact]
-    public void StartAppliesEachTickedOptionToTheDrawing()
+    /// <summary>The option boxes that these tests tick.</summary>
+    static readonly string[] Options =
+        { "opDimension", "opArch", "opZero", "opColor", "opPline", "opLTScale", "opZZero", "opSimplex", "opAnsi" };
+
+    /// <summary>
+    /// Opens the drawing, ticks the boxes, picks the colour unless it is negative, presses Start
+    /// and returns the saved text.
+    /// </summary>
+    static string Clean(int colour, params string[] boxes)
     {
         Cad.Open(Drawing);
         User.Answers<CleanerDialog>(dialog =>
         {
-            foreach (string box in new[] { "opDimension", "opArch", "opZero", "opColor", "opPline", "opLTScale", "opZZero", "opSimplex", "opAnsi" })
+            foreach (string box in boxes)
                 DialogTests.Field<CheckBox>(dialog, box).Checked = true;
-            DialogTests.Field<ComboBox>(dialog, "cmbColors").SelectedIndex = 8;
+            if (colour >= 0)
+                DialogTests.Field<ComboBox>(dialog, "cmbColors").SelectedIndex = colour;
             User.Click(dialog, "btStart");
         });
         Assert.True(Cad.Host.Run("CLEANER"));
+        return Cad.Saved();
+    }
+
+    [Fact]
+    public void StartAppliesEachTickedOptionToTheDrawing()
+    {
+        string saved = Clean(8, Options);
         // Traced from the input: LTSCALE 10.0 becomes 1, the code page becomes ANSI_1250, layer 0
         // becomes arch_0 and the style font becomes simplex.shx. The DIMENSION is gone, and Z
         // values, polyline widths and elevation become 0. Each entity gets colour 8, and sciany
@@ -68,22 +84,13 @@
             "0\nLAYER\n2\narch_0\n0\nLAYER\n2\narch_mury\n0\nSTYLE\n2\nSTANDARD\n3\nsimplex.shx\n" +
             "0\nLINE\n5\n11\n8\narch_zerowa\n62\n8\n10\n1\n20\n2\n30\n0\n11\n4\n21\n5\n31\n0\n" +
             "0\nLWPOLYLINE\n5\n12\n8\narch_mury\n38\n0\n43\n0\n40\n0\n41\n0\n10\n0\n20\n0\n30\n0\n62\n8\n" +
-            "0\nCIRCLE\n5\n13\n8\narch_sciany\n10\n0\n20\n0\n30\n0\n40\n4\n62\n8\n0\nEOF\n", Cad.Saved());
+            "0\nCIRCLE\n5\n13\n8\narch_sciany\n10\n0\n20\n0\n30\n0\n40\n4\n62\n8\n0\nEOF\n", saved);
     }
 
     [Fact]
     public void LayerZeroMovesAndColourTurnsByLayerWithoutPrefix()
     {
-        Cad.Open(Drawing);
-        User.Answers<CleanerDialog>(dialog =>
-        {
-            DialogTests.Field<CheckBox>(dialog, "opZero").Checked = true;
-            DialogTests.Field<CheckBox>(dialog, "opColor").Checked = true;
-            DialogTests.Field<ComboBox>(dialog, "cmbColors").SelectedIndex = 0;
-            User.Click(dialog, "btStart");
-        });
-        Cad.Host.Run("CLEANER");
-        string saved = Cad.Saved();
+        string saved = Clean(0, "opZero", "opColor");
         // Without opArch, no layer gets the arch_ prefix and layer 0's table entry stays. Colour
         // index 0 gives 256, and LTSCALE stays at 10.0.
         Assert.Contains("0\nDIMENSION\n5\n10\n8\nzerowa\n", saved);
@@ -99,10 +106,56 @@
         string before = Cad.Saved();
         User.Answers<CleanerDialog>(dialog =>
         {
-            DialogTests.Field<CheckBox>(dialog, "opDimension").Checked = true;
+            // Every box ticked and a colour picked, so that nothing at all may survive the cancel.
+            foreach (string box in Options)
+                DialogTests.Field<CheckBox>(dialog, box).Checked = true;
+            DialogTests.Field<ComboBox>(dialog, "cmbColors").SelectedIndex = 8;
             User.Click(dialog, "btEnd");
         });
         Cad.Host.Run("CLEANER");
         Assert.Equal(before, Cad.Saved());
     }
+
+    [Theory]
+    [InlineData("opLTScale", "$LTSCALE\n40\n10.0\n", "$LTSCALE\n40\n1\n")]
+    [InlineData("opAnsi", "$DWGCODEPAGE\n3\nANSI_1252\n", "$DWGCODEPAGE\n3\nANSI_1250\n")]
+    [InlineData("opSimplex", "STANDARD\n3\ntxt.shx\n", "STANDARD\n3\nsimplex.shx\n")]
+    [InlineData("opZero", "0\nLINE\n5\n11\n8\n0\n", "0\nLINE\n5\n11\n8\nzerowa\n")]
+    [InlineData("opArch", "8\nsciany\n", "8\narch_sciany\n")]
+    [InlineData("opPline", "43\n2.0\n", "43\n0\n")]
+    [InlineData("opZZero", "31\n6.0\n", "31\n0\n")]
+    public void EachOptionWorksOnItsOwn(string box, string before, string after)
+    {
+        // Each option alone must make its own change, without relying on another ticked box.
+        string saved = Clean(-1, box);
+        Assert.DoesNotContain(before, saved);
+        Assert.Contains(after, saved);
+    }
+
+    [Fact]
+    public void DimensionOptionRemovesOnlyTheDimension()
+    {
+        string saved = Clean(-1, "opDimension");
+        Assert.DoesNotContain("DIMENSION", saved);
+        Assert.Contains("0\nLINE\n5\n11\n", saved);
+        Assert.Contains("0\nLWPOLYLINE\n5\n12\n", saved);
+        Assert.Contains("0\nCIRCLE\n5\n13\n", saved);
+    }
+
+    [Fact]
+    public void ColourIsIgnoredUnlessItsBoxIsTicked()
+    {
+        // Colour 8 is picked but opColor stays unticked, so the LINE keeps its colour 5.
+        string saved = Clean(8, "opZero");
+        Assert.Contains("8\nzerowa\n62\n5\n", saved);
+        Assert.DoesNotContain("62\n8\n", saved);
+    }
+
+    [Fact]
+    public void StartWithNothingTickedLeavesTheDrawingAsItWas()
+    {
+        Cad.Open(Drawing);
+        string before = Cad.Saved();
+        Assert.Equal(before, Clean(-1));
+    }
 }
